A toggle button in the toolbar swaps its picture when it is pressed, but the text shown on hover stays the same in both states. An item that shows something when off and hides it when on therefore describes the wrong action half the time. Callers should be able to give the pressed and the normal state their own tool tip, and the right one should appear whenever the state changes, by click or from code. Assigning the ordinary tool tip should apply to both states again. Items that only use an ordinary tool tip must behave as they do now.

The class describes itself as handling toolbar buttons with two images, one for the normal state and one for the pressed state. Its fields match that: there is a `selectedStateImage` and an `unselectedStateImage`, and nothing else that varies with the state. The `State` setter picks one of the images, stores the value in `currentState`, and stops there. The tool tip is whatever the base toolbar item holds, so it cannot follow the toggle unless the caller rewrites it after every change.

That matters because a tool tip on a toggle usually names what the next click does. Take an item whose tool tip is "Show sidebar" and which starts with `State` false. Under the present lines a click runs `State = !State`, the pressed image appears, and hovering still says "Show sidebar" although the next click will hide it. A caller can patch this in its own action handler, but then it must also remember every place where it sets `State` from code.

I want the class to own this, next to the images. A new method, `SetToolTipForState`, takes the state and the text, in the same shape as `SetImageForState`. With `SetToolTipForState (true, "Hide sidebar")` called on the item above, the first click gives `State` true and the tool tip "Hide sidebar", and the second click gives `State` false and "Show sidebar" again. The caller never supplied a text for the normal state; it is taken from the ordinary tool tip that the item already had.

That seeding step needs care. When the first per-state text arrives, I copy the current base tool tip into both fields and then overwrite the one the caller asked for. Without it, the other state would hold null and toggling back would wipe a perfectly good text. At that moment the base still holds the ordinary tool tip, because nothing in the class writes a per-state text before the first call, so the copy is right even if `State` is already true.

The more important concern is items that never use the feature. If the `State` setter always wrote one of two string fields to the base, an item whose tool tip was set without passing through managed code, which may be how a nib supplies it, would lose its text at the first toggle. So I keep a flag, `hasStateToolTips`, and a small helper, `UpdateToolTip`, that returns at once while the flag is false. For those items the setter touches the tool tip no more than it does today. I prefer an explicit flag to testing the strings for null, because null is a sensible value for a caller who wants no tool tip in one of the states.

Next is what the ordinary `ToolTip` property should mean once per-state texts exist. The comment on `Image` already sets a rule: assigning it resets both state images, so any per-state call must come after it. Following the same rule for tool tips is the least surprising choice. Leaving the property alone would be worse, since a newly assigned text would show only until the next toggle and then silently vanish. So I override `ToolTip`, pass the value to the base, and clear the flag. A later `SetToolTipForState` then seeds itself from that new text.

The getter simply returns the base value, meaning the text currently displayed. Once per-state texts are in use, reading `ToolTip` after a toggle gives the text of the new state, which is what someone inspecting the item would expect. For an item with only an ordinary tool tip, reading and writing give the same results as before.

Order inside the `State` setter matters a little. `UpdateToolTip` reads `currentState`, so it has to run after `this.currentState = value`, not beside the image assignments above it. In the click handler the state flips before the external target is called, so the target already sees the matching tool tip along with the new `State`. The comment there says that only the image changes when no target or action is set; that stops being the whole truth, so I extend it.

I considered folding images and tool tips into one call that sets both for a state. It would need every existing image caller to think about texts, or another overload to spare them, and images and tool tips are often set at different moments. A separate method keeps `SetImageForState` as it is and makes the new option purely additive. It also refreshes the visible text straight away, so changing the text of the current state needs no toggle.

A test should pin down four things. An item with only an ordinary tool tip keeps it through several toggles. Setting just the pressed text preserves the ordinary one for the normal state, including when the call comes while `State` is true. Setting the text of the current state shows immediately, while setting the other one changes nothing visible until the toggle. Finally, assigning `ToolTip` after per-state texts makes the new text hold in both states. These probably need a real toolbar item, since the constructor takes a native handle.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Handles toolbar buttons that have two images: one for the
 	/// normal state and another for the pressed (toggled) state.
+	/// Each state may also be given its own tool tip.
 	/// </summary>
 	[Register ("DualStateButtonToolbarItem")]
 	public class DualStateButtonToolbarItem : NSToolbarItem
@@ -21,6 +22,14 @@
 		NSImage unselectedStateImage;
 
 		/// <summary>
+		/// Tool tips for each state. They are only used while hasStateToolTips is true; otherwise the
+		/// item keeps its ordinary tool tip whatever the state.
+		/// </summary>
+		string selectedStateToolTip;
+		string unselectedStateToolTip;
+		bool hasStateToolTips;
+
+		/// <summary>
 		/// Caller's action and target are kept here because the base Action/Target always point at
 		/// InternalAction on this item.
 		/// </summary>
@@ -65,6 +74,20 @@
 		#endregion
 
 		#region PROPERTIES
+		/// <summary>
+		/// Setting ToolTip applies it to both states, so any SetToolTipForState calls must come after
+		/// it or they are lost. Reading it gives the tool tip currently shown.
+		/// </summary>
+		public override string ToolTip {
+			get {
+				return base.ToolTip;
+			}
+			set {
+				base.ToolTip = value;
+				this.hasStateToolTips = false;
+			}
+		}
+
 		/// <summary>
 		/// Setting Image resets both state images, so any SetImageForState calls must come after it
 		/// or they are lost.
@@ -98,6 +121,9 @@
 					base.Image = unselectedStateImage;
 				}
 				this.currentState = value;
+
+				// The tool tip is chosen from currentState, so this has to come last.
+				UpdateToolTip ();
 			}
 		}
 		#endregion
@@ -127,6 +153,38 @@
 			return;
 		}
 
+		// This method is used to assign a separate tool tip to one of the states.
+		// A null tool tip means that nothing is shown for that state.
+		public void SetToolTipForState (bool SelectedState, string ToolTip)
+		{
+			// The first time, both states start from the ordinary tool tip, so the state which is not
+			// being assigned here keeps it.
+			if (!hasStateToolTips) {
+				this.selectedStateToolTip = base.ToolTip;
+				this.unselectedStateToolTip = base.ToolTip;
+				this.hasStateToolTips = true;
+			}
+
+			if (SelectedState) {
+				this.selectedStateToolTip = ToolTip;
+			} else {
+				this.unselectedStateToolTip = ToolTip;
+			}
+
+			// The tool tip of the current state may have just changed, so show it at once.
+			UpdateToolTip ();
+		}
+
+		// Shows the tool tip of the current state, if separate tool tips have been assigned.
+		void UpdateToolTip ()
+		{
+			if (!hasStateToolTips) {
+				return;
+			}
+
+			base.ToolTip = currentState ? selectedStateToolTip : unselectedStateToolTip;
+		}
+
 		// Validation is done by the toolbar itself, so nothing is done here.
 		public override void Validate ()
 		{
@@ -144,7 +202,7 @@
 				State = !State;
 
 				// The state flips before the target is called, so the target reads the new State.
-				// With no target or action set, only the image changes.
+				// With no target or action set, only the image and any per-state tool tip change.
 				if (externalTarget != null && externalAction != null) {
 					// We notify the real target that something happened.
 					externalTarget.PerformSelector (externalAction, null, 0);
